Broken level or modifier YAML is reported one mistake at a time. The readers stop at the first bad value. A file with a mistyped number in one target and an unknown modifier in another needs several reload cycles before the author has seen every problem. `ValidateDefinitions` also stops at the first bad definition.

Reading should go on past a bad target, biome block or modifier tuple, and every problem found should be logged, each with its line, before the read fails as it does today. The log should stay bounded for a badly broken file. Duplicate keys may still stop the read at once.

Today a private `Failure` is thrown from any leaf check: `Scalar`, `Number`, `Numbers`, `Parse`, `ReadTuple`, or the unknown-field default in `ReadRow`. It unwinds straight to the catch in the Try entry point. That catch logs the single message through `Report`, replaces the results with empty collections and returns false. The first broken value therefore hides everything after it in the file. `ValidateDefinitions` works the same way: it builds one `problem` string, reports it and returns false, so later bad definitions go unmentioned.

The fix is to catch `Failure` closer to where it arises, at places where reading can sensibly continue. Those messages go into a list, and the list is logged once at the end. The overall contract stays the same: any problem still means false, empty definitions or an empty map, and `cleared` false. Callers branch only on the boolean. A caller that pins the CM defaults through `TryReadLevelDefinitions`, or the rule authority that chains `TryReadLevelDefinitions` and `ValidateDefinitions`, gets exactly what it got before, just with more warnings in the log when something is wrong.

I have to choose where recovery is safe. The natural units are visible in the structure. There is one root entry per target, a nested biome block inside a target's row, and one tuple per modifier name. Each is self-contained. If one of them fails, the reader can skip it and move to its sibling without the skipped data affecting how the next one is read.

I considered catching per field inside `ReadRow` instead. That would mean wrapping the whole field switch in a try and reindenting it, or pulling it into a helper. It buys little: two bad fields in the same row are rare compared with bad rows spread across a file. So a target row or biome block still reports its first bad field.

Duplicate keys I leave as they are. `ValidateUniqueMappingKeys` throws `InvalidDataException` on the first duplicate. Other files call it directly and expect that exception, so its behaviour must not change. Inside the reader, continuing past a duplicate would only yield noise about rows whose meaning is ambiguous anyway. The duplicate check stays a gate before the loop, and the outer catch still handles it with the same text as today.

The root loop in the mapping overload of `TryReadLevelDefinitions` gets a try around each entry. A `Failure` from `Scalar` on an empty target name, from the "must be a mapping" check, or from anything `ReadRow` raises is added to a list, and the loop moves on. After the loop, an empty list returns true as before. Otherwise the messages are logged up to a limit of 20, the definitions are replaced with an empty list, and the method returns false. The outer catch stays for `YamlException` and `InvalidDataException`.

`ReadRow` and `ReadModifiers` gain a problems list parameter so nested recoveries can add to it. In `ReadRow` the recursive call for a biome block is wrapped. A bad field inside `Meadows` then ends only that block, and the target's other fields and biome blocks are still read. The comment about a non-null biome making nested biome blocks fall through to the unknown-field error remains true.

The modifiers case passes the list through to `ReadModifiers`. If every tuple in a block is bad, the map comes back empty and `cleared` is false, so the existing line turns it into null. That is harmless, because the problems list is non-empty and the whole result is discarded.

Inside `ReadModifiers`, each name/tuple pair is read under its own try. The shape checks before the loop still throw: a non-mapping, or a non-empty list. A block of the wrong shape has no tuples to recover. One edge case needs care. The duplicate test looks at `modifiers.ContainsKey(key)`, but a tuple that fails in `ReadTuple` never reaches the map. A later tuple resolving to the same key would then slip past the duplicate check and be reported only for its own errors, or not at all. I track resolved keys in a separate case-insensitive set and test against that, so duplicates are still caught after a failed first occurrence.

`TryReadModifierBlock` creates the list, catches a shape `Failure` into the same list, and then reports everything with the "Karma " prefix when the context is Karma. This matches the prefix each message gets today. The replacement map keeps the `OrdinalIgnoreCase` comparer. The out parameters are assigned on both the success path and the catch path, so definite assignment holds.

`ValidateDefinitions` keeps its checks and their order exactly. Each definition still yields at most its first failing check, but the method adds that text to a list instead of returning. It reports up to 20 of them and returns whether the list is empty. Each message keeps the same "line N: Target: problem." form. For example, two targets with `Level [0, 0]` and a negative `Health` used to log only the first. Now they log one line each.

To keep a badly broken file from flooding the log, logging goes through one helper. It writes the problems in the order found, up to a fixed limit of 20. If more were dropped, it adds a final line counting them. Order is file order for root entries. A biome block's problems appear as they are met, before any later failure of its parent row.

Here is a concrete case. A file with `Boar:` whose `Damage` is `abc` on line 2, and `Wolf:` whose `Level` is `fast` on line 4, currently logs only "line 2: Damage must be a number, not 'abc'." Afterwards it logs that line and also "line 4: Level must be a list of numbers.", and still returns false with no definitions. A modifier block with an unknown name on line 5 and a tuple "25, , 3" on line 6 now yields both the unknown-modifier message and the "may omit only trailing values" message.

Tests should cover several things: two bad targets both logged, and a bad biome block beside a good one. They should cover a modifier repeated after its first occurrence failed, which is still reported as a duplicate. `ValidateDefinitions` should report several definitions. A duplicate root key should still produce the single original message. With more than the limit, the count line should appear. And every failing call should still return false with empty results.

@@ -1,11 +1,14 @@
 /*
  * Turns YAML text into lists of level definitions and into modifier maps. A private Failure
- * exception is thrown at any depth of the readers and caught at the Try entry points, which log
- * one warning through Report and hand back empty results. Text is loaded as a single mapping, and
- * its keys are first checked for duplicates, ignoring case. Each root entry then becomes a row
- * through ReadRow, which may recurse once into biome blocks and uses ReadModifiers and ReadTuple
- * for modifier tuples. Number, Numbers, Parse and Scalar are the leaf checks, and they name the
- * node's line. ValidateDefinitions is a separate pass over the finished list.
+ * exception is thrown at any depth of the readers. Root entries, biome blocks and modifier tuples
+ * each catch it where they stand and add its message to a problem list, so one bad value does not
+ * hide the next; the Try entry points then log every collected problem through ReportAll and hand
+ * back empty results. Text is loaded as a single mapping, and its keys are first checked for
+ * duplicates, ignoring case; a duplicate still stops the read at once. Each root entry then
+ * becomes a row through ReadRow, which may recurse once into biome blocks and uses ReadModifiers
+ * and ReadTuple for modifier tuples. Number, Numbers, Parse and Scalar are the leaf checks, and
+ * they name the node's line. ValidateDefinitions is a separate pass over the finished list that
+ * also reports every bad definition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,18 @@
 namespace ZalraRia.Wildblood.AdoptedCm
 {
     /// <summary>
-    /// Reads the adopted level and modifier YAML. The Try methods log one diagnostic naming the
-    /// source and line and return false; their callers turn that into their own error.
+    /// Reads the adopted level and modifier YAML. The Try methods log one diagnostic per problem
+    /// found, each naming the source and line, and return false; their callers turn that into
+    /// their own error.
     /// </summary>
     internal static class CreatureYaml
     {
+        /// <summary>
+        /// The most problems logged for one read; the rest are counted in a final line so that a
+        /// badly broken file does not flood the log.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+
         /// <summary>Which block a modifier map comes from; both read the same tuples.</summary>
         internal enum ModifierYamlContext
         {
@@ -105,17 +115,31 @@
             definitions = new List<LevelDefinition>();
             try
             {
+                // Duplicate keys still end the read at the first one: the rows after them would be
+                // ambiguous, so their own problems would only add noise.
                 ValidateUniqueMappingKeys(root, source, "root");
+                var problems = new List<string>();
                 foreach (KeyValuePair<YamlNode, YamlNode> pair in root.Children)
                 {
-                    // Scalar trims the target name and raises Failure for an empty key.
-                    string target = Scalar(pair.Key, "target");
-                    if (!(pair.Value is YamlMappingNode row)) throw new Failure(pair.Value, target + " must be a mapping.");
-                    // The key's line is stored in the definition so that ValidateDefinitions can
-                    // later name it.
-                    ReadRow(target, null, row, pair.Key.Start.Line, source, definitions);
-                }
-                return true;
+                    try
+                    {
+                        // Scalar trims the target name and raises Failure for an empty key.
+                        string target = Scalar(pair.Key, "target");
+                        if (!(pair.Value is YamlMappingNode row)) throw new Failure(pair.Value, target + " must be a mapping.");
+                        // The key's line is stored in the definition so that ValidateDefinitions can
+                        // later name it.
+                        ReadRow(target, null, row, pair.Key.Start.Line, source, definitions, problems);
+                    }
+                    catch (Failure failure)
+                    {
+                        // A bad target is noted and skipped; the next target is still read.
+                        problems.Add(failure.Message);
+                    }
+                }
+                if (problems.Count == 0) return true;
+                ReportAll(source, "", problems);
+                definitions = new List<LevelDefinition>();
+                return false;
             }
             catch (Exception exception) when (exception is Failure || exception is YamlException || exception is InvalidDataException)
             {
@@ -126,7 +150,7 @@
         }
 
         private static void ReadRow(string target, Heightmap.Biome? biome, YamlMappingNode row, long line,
-            string source, List<LevelDefinition> definitions)
+            string source, List<LevelDefinition> definitions, List<string> problems)
         {
             var definition = new LevelDefinition(target, biome, line);
             // The row goes in before its nested biome blocks, so those override it.
@@ -153,7 +177,8 @@
                         // [] gives an empty map with cleared set to true. A missing or blank value
                         // gives an empty map with cleared false, which the next lines turn into
                         // null.
-                        definition.Modifiers = ReadModifiers(pair.Value, target, out bool cleared);
+                        // Bad tuples go into problems while the rest of the block is still read.
+                        definition.Modifiers = ReadModifiers(pair.Value, target, out bool cleared, problems);
                         definition.ModifiersCleared = cleared;
                         // An empty {} inherits, like an omitted key.
                         if (!cleared && definition.Modifiers.Count == 0) definition.Modifiers = null;
@@ -167,7 +192,16 @@
                             // a biome block falls through to the unknown-field error. For example,
                             // target Boar with a Meadows block yields the list [Boar,
                             // Boar/Meadows].
-                            ReadRow(target, nestedBiome, nested, pair.Key.Start.Line, source, definitions);
+                            try
+                            {
+                                ReadRow(target, nestedBiome, nested, pair.Key.Start.Line, source, definitions, problems);
+                            }
+                            catch (Failure failure)
+                            {
+                                // A bad field ends only this biome block; the target's other
+                                // fields and biome blocks are still read.
+                                problems.Add(failure.Message);
+                            }
                             break;
                         }
                         // Reached for any name that is not a known field, or that is a biome name
@@ -179,15 +213,16 @@
 
         /// <summary>
         /// Checks what the parser cannot: level weights that allow some level, and no negative
-        /// numbers. Logs the first problem.
+        /// numbers. Logs every bad definition, the first problem of each.
         /// </summary>
         internal static bool ValidateDefinitions(List<LevelDefinition> definitions, string source)
         {
+            var problems = new List<string>();
             foreach (LevelDefinition definition in definitions)
             {
                 string problem = null;
-                // Only the first failing check per definition is reported, and the loop stops at
-                // the first bad definition. For example, Level [0, 0] sums to 0 and fails, while
+                // Only the first failing check per definition is reported, but the loop goes on to
+                // the next definition. For example, Level [0, 0] sums to 0 and fails, while
                 // [0, 1] passes.
                 if (string.IsNullOrWhiteSpace(definition.Target)) problem = "a target needs a name";
                 else if (definition.Level != null && (definition.Level.Any(weight => weight < 0f) || definition.Level.Sum() <= 0f))
@@ -198,12 +233,11 @@
                 else if ((definition.DistanceScaling ?? new List<float>()).Concat(definition.ModifierDistanceScaling ?? new List<float>()).Any(value => value < 0f))
                     problem = "distance scaling values cannot be negative";
                 if (problem != null)
-                {
-                    Report(source, "line " + definition.Line + ": " + definition.Target + ": " + problem + ".");
-                    return false;
-                }
-            }
-            return true;
+                    problems.Add("line " + definition.Line + ": " + definition.Target + ": " + problem + ".");
+            }
+            if (problems.Count == 0) return true;
+            ReportAll(source, "", problems);
+            return false;
         }
 
         /// <summary>
@@ -213,25 +247,30 @@
         internal static bool TryReadModifierBlock(YamlNode node, string source, string scope, ModifierYamlContext context,
             out Dictionary<string, ModifierDefinition> modifiers, out bool cleared)
         {
+            var problems = new List<string>();
             try
             {
-                // Every error raised while reading takes the form of a Failure, so catching only
-                // that type is enough.
-                modifiers = ReadModifiers(node, scope, out cleared);
-                return true;
+                // Bad tuples are collected in problems while the rest are read; only a block of
+                // the wrong shape raises Failure out of ReadModifiers.
+                modifiers = ReadModifiers(node, scope, out cleared, problems);
             }
             catch (Failure failure)
             {
-                Report(source, (context == ModifierYamlContext.Karma ? "Karma " : "") + failure.Message);
-                // The replacement map uses the same case-insensitive comparer as a map that was
-                // read successfully.
-                modifiers = new Dictionary<string, ModifierDefinition>(StringComparer.OrdinalIgnoreCase);
+                problems.Add(failure.Message);
+                modifiers = null;
                 cleared = false;
-                return false;
-            }
-        }
-
-        private static Dictionary<string, ModifierDefinition> ReadModifiers(YamlNode node, string scope, out bool cleared)
+            }
+            if (problems.Count == 0) return true;
+            ReportAll(source, context == ModifierYamlContext.Karma ? "Karma " : "", problems);
+            // The replacement map uses the same case-insensitive comparer as a map that was
+            // read successfully.
+            modifiers = new Dictionary<string, ModifierDefinition>(StringComparer.OrdinalIgnoreCase);
+            cleared = false;
+            return false;
+        }
+
+        private static Dictionary<string, ModifierDefinition> ReadModifiers(YamlNode node, string scope, out bool cleared,
+            List<string> problems)
         {
             var modifiers = new Dictionary<string, ModifierDefinition>(StringComparer.OrdinalIgnoreCase);
             cleared = false;
@@ -247,15 +286,27 @@
             }
             if (!(node is YamlMappingNode mapping))
                 throw new Failure(node, scope + " modifiers must be a mapping of tuples, [] or {}.");
+            // Keys are tracked apart from the map, so a key whose first tuple failed is still
+            // reported as a duplicate when it appears again.
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<YamlNode, YamlNode> pair in mapping.Children)
             {
-                string name = Scalar(pair.Key, "modifier name");
-                // The duplicate check below runs on the returned key, not on the written name, so
-                // two names that resolve to the same key are rejected.
-                if (!CreatureModifierManager.TryGetModifierKey(name, out string key, out string[] parameters))
-                    throw new Failure(pair.Key, "unknown modifier '" + name + "' in " + scope + ".");
-                if (modifiers.ContainsKey(key)) throw new Failure(pair.Key, "duplicate modifier '" + key + "' in " + scope + ".");
-                modifiers[key] = ReadTuple(pair.Value, key, parameters);
+                try
+                {
+                    string name = Scalar(pair.Key, "modifier name");
+                    // The duplicate check below runs on the returned key, not on the written name, so
+                    // two names that resolve to the same key are rejected.
+                    if (!CreatureModifierManager.TryGetModifierKey(name, out string key, out string[] parameters))
+                        throw new Failure(pair.Key, "unknown modifier '" + name + "' in " + scope + ".");
+                    if (!seenKeys.Add(key)) throw new Failure(pair.Key, "duplicate modifier '" + key + "' in " + scope + ".");
+                    modifiers[key] = ReadTuple(pair.Value, key, parameters);
+                }
+                catch (Failure failure)
+                {
+                    // One bad tuple is noted and the next is still read, so a block with several
+                    // mistakes reports them all at once.
+                    problems.Add(failure.Message);
+                }
             }
             return modifiers;
         }
@@ -326,6 +377,17 @@
             return scalar.Value.Trim();
         }
 
+        /// <summary>
+        /// Logs each problem in the order found, every one with the same prefix, and at most
+        /// MaxReportedProblems of them; a final line counts any left out.
+        /// </summary>
+        private static void ReportAll(string source, string prefix, List<string> problems)
+        {
+            foreach (string problem in problems.Take(MaxReportedProblems)) Report(source, prefix + problem);
+            if (problems.Count > MaxReportedProblems)
+                Report(source, prefix + (problems.Count - MaxReportedProblems) + " more problems not shown.");
+        }
+
         private static void Report(string source, string message)
         {
             // If NativeLogger is null, the message is silently dropped, yet the Try method still
